The state manager forgets where it came from. Every successful move overwrites the current state, so when the work that should follow a move fails, for example saving the task, the caller holds a manager that is ahead of the real task and cannot return it. A completed task is the worst case, because no allowed transition leads out of it. Callers should be able to see the moves made so far, take back the last one or all of them, and declare them final once they are safely stored. Ordinary moves, their results and their errors must stay as they are.

The class keeps its position in a single field, `_currentState`, and `Move` assigns `nextState` to it as soon as a transition is accepted. After that assignment nothing in the object says which state was left or by which action. The comment on the field says as much: it holds the only mutable state. For a pure lookup machine that is enough, but a workflow task usually has something to do after the move, such as storing the new state, and that step can fail.

When it does fail, the caller wants the manager back where it was, and the table does not offer that. Its six entries describe business moves, not corrections. `Completed` appears only as a target, so nothing leads out of it. `InProgress` leads to `Completed` or `Revoked`, never back to `Assigned`. A caller who tries to undo one of these moves through `MoveNext` asks for a transition that does not exist, and the comment inside `MoveNext(Action)` says what happens then: a null transition makes `Move` throw.

A concrete run shows it. I start a manager in `Assigned` and call `MoveNext(Action.SetInProgress)` and then `MoveNext(Action.SetCompleted)`. Both return true and the state is `Completed`. If storing the completion now fails, `MoveNext(State.InProgress)` finds no entry and throws, and the object stays at `Completed`. The only way out today is to throw the manager away and build another one, with the caller having saved the earlier state itself.

I could add reverse entries to the table, such as one from `Completed` to `InProgress`. I reject that because it would make the reverse step an ordinary allowed move for everybody, which changes what `MoveNext` accepts and needs an action that means undo. It would also have to be repeated in the two subclasses that put their own table into `_allowedActions`. Taking a move back is a different thing from making a new one, so it belongs beside the table and not in it.

So I let the manager remember the moves it has made. A private list, `_madeTransitions`, holds the accepted transitions, oldest first, and `Move` appends to it just before it assigns the new state. Since it records transitions and not bare states, a caller can also see which action was used. The list is created in the constructor next to the initial state, so subclasses get it through the base constructor whatever table they install afterwards.

On top of that list I want a small public surface. `MadeTransitions` gives a copy of the remembered moves, `CanMoveBack` says whether there is one, `MoveBack` takes back the last, `MoveBackAll` returns to the state before the first, and `AcceptMoves` drops the memory once the moves are final. The last one matters as much as the others: without it, a save that fails on the third move would roll back two moves that are already stored.

With these members the same run ends differently. After the two moves, `MadeTransitions` has two entries and the state is `Completed`. `MoveBack` returns the transition whose action is `SetCompleted` and the state is `InProgress`. A second call returns the one for `SetInProgress` and the state is `Assigned`. A third call has nothing left and throws `InvalidOperationException`. I choose an exception there because a disallowed move already throws in this class, and `CanMoveBack` lets a caller ask first.

`MoveBackAll` is different, because having nothing to take back is a normal case for a caller that cleans up after any failure. It returns false then and leaves the state alone. Its result means the state is different afterwards, which matches how `Move` computes `isChanged`. For example, a manager that starts in `Revoked`, goes to `Assigned` with `SetSendForRework` and back to `Revoked` with `SetRevoked` has two remembered moves. `MoveBackAll` clears both, the state is `Revoked` before and after, and the result is false.

A transition that leads back to its own state needs a decision. The comment in `Move` notes that a custom table could contain one, and `isChanged` is false for it. I do not remember such a move. Otherwise `MoveBack` would appear to succeed and change nothing, and the caller would have to press on to reach the previous state. With the check, every successful `MoveBack` really changes the state.

The restored state comes from `FromState` of the remembered transition. That is right as long as the transition found for a move starts at the current state. The base lookup most likely guarantees this, since transitions are chosen from the current state, but a subclass that overrides the lookup would have to keep to it. I also rely on `Transition` objects probably not being altered after construction, because the list keeps the same instances as the table.

For existing callers nothing should shift. The factory constructs the class with one initial state, and that constructor keeps its signature. `MoveNext` still returns `isChanged`, and appending to the list does not affect it. The list grows with each move until it is accepted or taken back, which is negligible for a workflow of a few steps. The class has no locking today and gains none, so I reword the field comment to say that both fields change together.

One thing still has to be checked. Code that receives the manager through an interface probably does not see the new members until they are declared there too. I leave that out, because extending an interface obliges every implementer, and that is a separate decision. Code that holds a `StateManager` or one of its subclasses can use them at once.

Tests should pin the `Assigned` to `Completed` run with single steps back, including the returned transitions and the exception at the end. They should cover the round trip through `Revoked` with its false result, and `MoveBackAll` on a fresh manager. After `AcceptMoves`, `CanMoveBack` must be false and the state unchanged, and a later `MoveBackAll` must stop at the accepted state. Two more cases are worth having: a `MoveNext` that throws leaves the remembered moves as they are, and altering the list from `MadeTransitions` does not affect the manager.

@@ -13,10 +13,14 @@
     public class StateManager : IStateManager
     {
         /// <summary>
-        /// Holds the only mutable state; no locking, so one instance is meant for one caller at a
-        /// time.
+        /// Changes together with <see cref="_madeTransitions"/>; no locking, so one instance is
+        /// meant for one caller at a time.
         /// </summary>
         private State _currentState;
+        /// <summary>
+        /// Moves made since creation or since the last <see cref="AcceptMoves"/>, oldest first
+        /// </summary>
+        private readonly List<Transition> _madeTransitions;
         /// <summary>
         /// Protected so subclasses can replace the table in their constructor; lookups use the
         /// first match, so a (from, action) or (from, to) pair should appear once.
@@ -26,6 +30,7 @@
         public StateManager(State initialState)
         {
             _currentState = initialState;
+            _madeTransitions = new List<Transition>();
             // Calls this class's private InitializeActions; subclasses overwrite the field
             // afterwards, so this default table is built and then discarded for them.
             _allowedActions = InitializeActions();
@@ -43,6 +48,7 @@
                 new Transition(State.None, Action.SetAssigned, State.Assigned),
                 new Transition(State.Assigned, Action.SetRevoked, State.Revoked),
                 new Transition(State.Assigned, Action.SetInProgress, State.InProgress),
+                // No entry leads out of Completed; only taking the move back leaves it.
                 new Transition(State.InProgress, Action.SetCompleted, State.Completed),
                 new Transition(State.InProgress, Action.SetRevoked, State.Revoked),
                 new Transition(State.Revoked, Action.SetSendForRework, State.Assigned)
@@ -54,6 +60,7 @@
         /// </summary>
         /// <param name="action">Specified action</param>
         /// <returns>true if transition success</returns>
+        /// <remarks>The move can be taken back with <see cref="MoveBack"/></remarks>
         public virtual bool MoveNext(Action action)
         {
             // A null transition (action not allowed from the current state) makes Move throw
@@ -67,6 +74,7 @@
         /// </summary>
         /// <param name="state">Specified state</param>
         /// <returns>true if transition success</returns>
+        /// <remarks>The move can be taken back with <see cref="MoveBack"/></remarks>
         public virtual bool MoveNext(State state)
         {
             Transition transition = GetTransitionTo(state);
@@ -88,6 +96,10 @@
             // False only when the transition leads back to the current state; no entry in these
             // tables does, but a custom table could.
             bool isChanged = !Equals(nextState, _currentState);
+            // A move that stays in the same state is not remembered, so taking a move back
+            // always changes the state.
+            if (isChanged)
+                _madeTransitions.Add(transition);
             _currentState = nextState;
             return isChanged;
         }
@@ -95,6 +107,66 @@
         public virtual State Current
         {
             get { return _currentState; }
+        }
+
+        /// <summary>
+        /// Moves that can still be taken back, oldest first.
+        /// This is a copy, it does not follow later moves
+        /// </summary>
+        public virtual IList<Transition> MadeTransitions
+        {
+            get { return _madeTransitions.ToList(); }
+        }
+
+        /// <summary>
+        /// true if there is a move that <see cref="MoveBack"/> can take back
+        /// </summary>
+        public virtual bool CanMoveBack
+        {
+            get { return _madeTransitions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Take back the last move and return to the <see cref="State"/> it started from.
+        /// The allowed transitions are not consulted, because this is not a new move
+        /// </summary>
+        /// <returns>Transition that was taken back</returns>
+        public virtual Transition MoveBack()
+        {
+            if (_madeTransitions.Count == 0)
+                throw new InvalidOperationException("There is no transition to take back");
+
+            int lastIndex = _madeTransitions.Count - 1;
+            Transition lastTransition = _madeTransitions[lastIndex];
+            _madeTransitions.RemoveAt(lastIndex);
+            _currentState = lastTransition.FromState;
+            return lastTransition;
+        }
+
+        /// <summary>
+        /// Take back all remembered moves and return to the <see cref="State"/> before the first one.
+        /// Does nothing if there are none
+        /// </summary>
+        /// <returns>true if the current state is different afterwards</returns>
+        public virtual bool MoveBackAll()
+        {
+            if (_madeTransitions.Count == 0)
+                return false;
+
+            State startState = _madeTransitions[0].FromState;
+            bool isChanged = !Equals(startState, _currentState);
+            _madeTransitions.Clear();
+            _currentState = startState;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Make the moves so far final, e.g. after the task is saved.
+        /// The current state stays, but the moves can no longer be taken back
+        /// </summary>
+        public virtual void AcceptMoves()
+        {
+            _madeTransitions.Clear();
         }
 
         /// <summary>
